When no KVM session ever opens, the wireless control flow goes on checking for one until somebody stops it. Let callers optionally limit that wait, in milliseconds, with the connection reported closed when the limit passes. Callers that give no limit must keep today's behaviour.

WaitForLinkInterface checks for a session every five seconds and blocks in WaitAny on two handles, _startedSessionEvent and _closeEvent. That call has no time limit, so if a session never opens, only a close signal ends the wait. A caller that wants to give up after a minute has to keep its own clock and stop the flow itself. The need is for WaitAny to take a limit that the caller picks.

I take the limit as a second constructor argument and keep the one-argument constructor, which passes Timeout.Infinite. The console application builds the flow from just a WS-Management client, so that call still compiles and still waits without end. A settable property would also work, but it could change while a wait is running, and a caller holding the object through IWirelessControlFlow probably could not reach it. Another timer and event would give the same result with more parts than the timeout WaitAny already accepts.

The return value needs care. On expiry WaitAny returns WaitHandle.WaitTimeout, which is 258, and using that as an index into the two-element events array would throw. The timeout test therefore has to come before either comparison. It yields LINK_INTERFACE.None, which mainWorker already reports as ConnectionClosed with LINK_PREFERENCE.None, so subscribers need no new state. They also cannot tell an expired wait from a stop, which I accept. With a limit of 60000 and no session, the present lines wait on, while the new ones report closed after about a minute. If a session is found at the 10-second check, both go on to GetLinkInterface.

A limit below five seconds runs out before the first check, so it can never find a session, and the constructor's comment says so. Negative values other than Timeout.Infinite are rejected by WaitAny itself, on the worker thread rather than at construction. A check still running when the limit passes might signal late, and the effect of that on a restart still has to be checked. Tests should pin down that a short limit without a session raises ConnectionClosed once, that the one-argument constructor is still waiting well past that time, and that a stop during a limited wait still ends it promptly.

@@ -368,8 +368,20 @@
         /// </summary>
         private Intel.Manageability.Cim.CimReference _wirelessPortSettingsEPR;
 
+        private readonly int _sessionWaitTimeout;
+
         public WirelessControlFlow(Intel.Manageability.WSManagement.IWSManClient wsmanClient)
-        {
+            : this(wsmanClient, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// sessionWaitTimeout limits the wait for a KVM session, in milliseconds; Timeout.Infinite
+        /// means no limit. Below 5000 it runs out before the first check for a session.
+        /// </summary>
+        public WirelessControlFlow(Intel.Manageability.WSManagement.IWSManClient wsmanClient, int sessionWaitTimeout)
+        {
+            _sessionWaitTimeout = sessionWaitTimeout;
             _wsmanClient = wsmanClient;
             _lastLinkPreference = LINK_PREFERENCE.None;
             _userLinkPreference = LINK_PREFERENCE.None;
@@ -488,7 +500,8 @@
         {
             try
             {
-                // Wired, or None after a close signal, both end the worker with ConnectionClosed.
+                // Wired, or None after a close signal or an expired wait, all end the worker with
+                // ConnectionClosed.
                 if (LINK_INTERFACE.Wireless != WaitForLinkInterface())
                 {
                     this.BeginNotify(OnStateChange, new ConnectionStateEventArgs(ConnectionStateEvents.ConnectionClosed, LINK_PREFERENCE.None));
@@ -799,7 +812,7 @@
 
         /// <summary>
         /// Checks for a KVM session every five seconds and blocks until one appears or close is
-        /// signaled; there is no other time limit.
+        /// signaled, or until _sessionWaitTimeout runs out, which yields None.
         /// </summary>
         private LINK_INTERFACE WaitForLinkInterface()
         {
@@ -809,11 +822,16 @@
             waitForSession.Start();
 
             System.Threading.WaitHandle[] events = new System.Threading.WaitHandle[] { _startedSessionEvent, _closeEvent };
-            int signaledEvent = System.Threading.WaitHandle.WaitAny(events);
+            int signaledEvent = System.Threading.WaitHandle.WaitAny(events, _sessionWaitTimeout);
             waitForSession.Stop();
 
             LINK_INTERFACE retValue = LINK_INTERFACE.None;
-            if (_startedSessionEvent == events[signaledEvent])
+            // Tested first because WaitTimeout is not a valid index into events.
+            if (System.Threading.WaitHandle.WaitTimeout == signaledEvent)
+            {
+                retValue = LINK_INTERFACE.None;
+            }
+            else if (_startedSessionEvent == events[signaledEvent])
             {
                 retValue = GetLinkInterface();
             }
